Deleting a record that a receivable bordero parcela points to should never delete the parcela itself. Today only the link to the receivable parcela guarantees that. For the collecting bank, the bordero, the rejection reason and the remessa and retorno occurrences, the outcome depends on whether the key happens to be nullable, and a non-nullable key means EF Core wipes out the collection rows along with the deleted record. Make all six links behave alike, without cascading. Code that counts on such a cascade must then remove the parcelas first. Constraint names must stay the same.

The mapping declares six relationships from FinBorderoReceberParcela to other entities. The last one, on IdReceberParcela, calls OnDelete with DeleteBehavior.ClientSetNull. The other five stop at HasForeignKey and HasConstraintName, so their delete behavior is whatever EF Core's convention picks. That convention reads the foreign key: a non-nullable key gives Cascade, a nullable one gives ClientSetNull. Nothing in the mapping says which of the two is meant.

That is the weakness I want to fix. These rows carry collection data, and four of the five silent relationships point at things that are plainly shared by many rows: a bank, a rejection reason, a remessa occurrence and a retorno occurrence. Removing an obsolete rejection reason should not take collection rows with it. Whether it does today is a side effect of a property type declared on the entity, and changing that type from nullable to non-nullable would switch a cascade on without anyone touching the delete rules.

Take a bank with key 7 and a tracked row with IdBancoCobrador equal to 7. If the key is declared as a plain int, the present mapping yields Cascade, so removing the bank marks the row as deleted too, and saving erases both. With ClientSetNull set explicitly, the row is not marked for deletion. EF Core cannot null a non-nullable key, so SaveChanges throws, and both the bank and the row remain until the caller decides what to do.

If the same key is declared as int?, the convention already gives ClientSetNull. Removing bank 7 sets IdBancoCobrador to null on the tracked row, and that stays exactly the outcome under the new mapping. So the change bites only where a key is non-nullable, and elsewhere it turns an implied rule into a stated one. Which of the five keys are nullable probably follows the database columns, and it should be checked on the entity before release, because it tells us how much visible behavior moves.

The bordero is the one relationship where a cascade could be defended, since its parcelas can be seen as parts of it. I still prefer to treat it like the others. The rows hold what was sent to and returned by the bank, and losing them as a by-product of deleting the parent is a worse failure than an exception. A caller who really wants the whole bordero gone can remove its parcelas explicitly and then remove the bordero, which also makes the intent readable in that code. This is the consequence callers are most likely to notice, so it belongs in the request itself.

I considered Restrict and NoAction as alternatives. For tracked rows both clear nullable keys much as ClientSetNull does, so they bring no extra protection for the rows themselves. The mapping already uses ClientSetNull for IdReceberParcela, and choosing a second value for the remaining five would leave a reader wondering what distinction was intended. ClientNoAction would leave the key values untouched, but it would also change what happens for nullable keys today, and that goes beyond the problem.

Five extra OnDelete calls would be the shortest way to the same model. I would rather state the rule once, because the flaw is precisely an omission repeated five times: each relationship has to remember the call, and forgetting it produces no warning. A small private generic method, ConfigureReference, can take the relationship together with its constraint name and apply both. The navigation, the inverse collection and the foreign key stay spelled out at each call, since those are what differ between the six.

The types support this without trouble. After HasOne, WithMany and HasForeignKey, the fluent chain is a ReferenceCollectionBuilder of the principal and FinBorderoReceberParcela, so the compiler infers the principal type and I never have to write the six entity names. The builder type lives in EF Core's metadata builders namespace, the same one that supplies the EntityTypeBuilder this mapping is configured with. The method needs only a class constraint on the principal, which matches EF Core's own constraint.

The IdReceberParcela relationship moves through the same method even though its behavior is already right. Leaving it apart would keep two ways of expressing one rule, and its explanation of ClientSetNull would sit beside one relationship while applying to all. The value it receives is the same as before, and its constraint name is passed through unchanged.

There is a limit worth stating. ClientSetNull acts on rows the context is tracking. For rows that are not loaded, EF Core just sends the delete of the referenced record, and the database constraint decides. The model now describes a constraint without cascade, which refuses the delete while rows still point to the record. If an actual constraint was created with a cascade rule, the mapping alone does not alter it. In that case the database would keep deleting untracked rows until its schema is brought in line, so the real constraints need a check, and if the project uses migrations, the next one may contain that difference.

Several explanations in the mapping become false and have to follow. The opening description says five relationships use the default, the remark above the key columns says nullability decides the delete behavior, and the remark on the bordero warns that its deletion may remove these rows. I rewrite each to describe the explicit rule, and put the reasoning about tracked and untracked rows next to the method that applies it, so it is read in the one place where somebody could change it.

A test can pin this down without a database server: build the model with this configuration, list the foreign keys of FinBorderoReceberParcela, and assert that there are six, that each has DeleteBehavior.ClientSetNull, and that each constraint name is the expected one, for example FK_FIN_BORDERO_RECEBE_49D1A323 for IdBordero. A second test could track a bordero with one parcela, remove the bordero, and check that the parcela never enters the Deleted state. For a nullable key it should end with a null IdBordero, and for a non-nullable key saving should throw.

@@ -4,8 +4,9 @@
  * foreign keys. Those keys join each row to the bordero from FinBorderoMap, to the
  * rejection-reason, remessa and retorno lookups configured alongside it, and to the entities
  * behind IdBancoCobradorNavigation and IdReceberParcelaNavigation. Each of those six entities
- * exposes a FinBorderoReceberParcelas collection. Five relationships use EF Core's default delete
- * behavior, and only the last one sets ClientSetNull explicitly.
+ * exposes a FinBorderoReceberParcelas collection. All six relationships go through
+ * ConfigureReference, which sets ClientSetNull explicitly, so EF Core never cascades the deletion
+ * of a referenced row to this table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -42,7 +43,8 @@
             .HasColumnType("datetime")
             .HasColumnName("DATA_OCORRENCIA");
         // These columns take their SQL type from the entity's property types. Whether each one is
-        // nullable also comes from the entity, and that decides the default delete behavior below.
+        // nullable also comes from the entity, but the relationships below state their delete
+        // behavior themselves instead of deriving it from that.
         builder.Property(e => e.IdBancoCobrador).HasColumnName("ID_BANCO_COBRADOR");
         builder.Property(e => e.IdBordero).HasColumnName("ID_BORDERO");
         builder.Property(e => e.IdBorderoMotivoRejeicao).HasColumnName("ID_BORDERO_MOTIVO_REJEICAO");
@@ -93,40 +95,56 @@
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("VALOR_PAGO");
 
-        // Without OnDelete, EF Core cascades when IdBancoCobrador is non-nullable and uses
-        // ClientSetNull when it is nullable. The next four relationships follow the same rule.
-        builder.HasOne(d => d.IdBancoCobradorNavigation)
-            .WithMany(p => p.FinBorderoReceberParcelas)
-            .HasForeignKey(d => d.IdBancoCobrador)
-            .HasConstraintName("FK_FIN_BORDERO_RECEBE_59A76947");
+        ConfigureReference(
+            builder.HasOne(d => d.IdBancoCobradorNavigation)
+                .WithMany(p => p.FinBorderoReceberParcelas)
+                .HasForeignKey(d => d.IdBancoCobrador),
+            "FK_FIN_BORDERO_RECEBE_59A76947");
 
-        // Under the cascade convention, deleting a bordero would also remove these rows.
-        builder.HasOne(d => d.IdBorderoNavigation)
-            .WithMany(p => p.FinBorderoReceberParcelas)
-            .HasForeignKey(d => d.IdBordero)
-            .HasConstraintName("FK_FIN_BORDERO_RECEBE_49D1A323");
+        // Deleting a bordero does not cascade either. To delete its parcelas as well, remove them
+        // explicitly before the bordero.
+        ConfigureReference(
+            builder.HasOne(d => d.IdBorderoNavigation)
+                .WithMany(p => p.FinBorderoReceberParcelas)
+                .HasForeignKey(d => d.IdBordero),
+            "FK_FIN_BORDERO_RECEBE_49D1A323");
 
-        builder.HasOne(d => d.IdBorderoMotivoRejeicaoNavigation)
-            .WithMany(p => p.FinBorderoReceberParcelas)
-            .HasForeignKey(d => d.IdBorderoMotivoRejeicao)
-            .HasConstraintName("FK_FIN_BORDERO_RECEBE_E8254ED4");
+        ConfigureReference(
+            builder.HasOne(d => d.IdBorderoMotivoRejeicaoNavigation)
+                .WithMany(p => p.FinBorderoReceberParcelas)
+                .HasForeignKey(d => d.IdBorderoMotivoRejeicao),
+            "FK_FIN_BORDERO_RECEBE_E8254ED4");
 
-        builder.HasOne(d => d.IdBorderoOcorrenciaRemessaNavigation)
-            .WithMany(p => p.FinBorderoReceberParcelas)
-            .HasForeignKey(d => d.IdBorderoOcorrenciaRemessa)
-            .HasConstraintName("FK_FIN_BORDERO_RECEBE_C468B827");
+        ConfigureReference(
+            builder.HasOne(d => d.IdBorderoOcorrenciaRemessaNavigation)
+                .WithMany(p => p.FinBorderoReceberParcelas)
+                .HasForeignKey(d => d.IdBorderoOcorrenciaRemessa),
+            "FK_FIN_BORDERO_RECEBE_C468B827");
 
-        builder.HasOne(d => d.IdBorderoOcorrenciaRetornoNavigation)
-            .WithMany(p => p.FinBorderoReceberParcelas)
-            .HasForeignKey(d => d.IdBorderoOcorrenciaRetorno)
-            .HasConstraintName("FK_FIN_BORDERO_RECEBE_72DEFEB8");
+        ConfigureReference(
+            builder.HasOne(d => d.IdBorderoOcorrenciaRetornoNavigation)
+                .WithMany(p => p.FinBorderoReceberParcelas)
+                .HasForeignKey(d => d.IdBorderoOcorrenciaRetorno),
+            "FK_FIN_BORDERO_RECEBE_72DEFEB8");
 
-        // This relationship fixes ClientSetNull explicitly. Deleting the referenced parcela nulls
-        // IdReceberParcela only on tracked rows, while the database constraint does not cascade.
-        builder.HasOne(d => d.IdReceberParcelaNavigation)
-            .WithMany(p => p.FinBorderoReceberParcelas)
-            .HasForeignKey(d => d.IdReceberParcela)
+        ConfigureReference(
+            builder.HasOne(d => d.IdReceberParcelaNavigation)
+                .WithMany(p => p.FinBorderoReceberParcelas)
+                .HasForeignKey(d => d.IdReceberParcela),
+            "FK_FIN_BORDERO_RECEBE_9D945C8A");
+    }
+
+    // ClientSetNull is stated here because EF Core's convention cascades when the key is
+    // non-nullable. Deleting a referenced row nulls a nullable key on tracked rows; with a
+    // non-nullable key, saving fails instead. Untracked rows are left to the database constraint,
+    // which the model describes without a cascade.
+    private static void ConfigureReference<TPrincipal>(
+        ReferenceCollectionBuilder<TPrincipal, FinBorderoReceberParcela> relationship,
+        string constraintName)
+        where TPrincipal : class
+    {
+        relationship
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_FIN_BORDERO_RECEBE_9D945C8A");
+            .HasConstraintName(constraintName);
     }
 }
